The equip suggestion popup can hold several suggestions, but only the first is presented properly. When the popup moves on, the button caption still describes the first item, and a gift can show score labels meant to be blank. A later suggestion that the player equips from elsewhere stays queued, and one whose item no longer exists is still offered. Using a gift also throws away everything queued behind it.

Each suggestion should be presented for what it is, outdated ones should never come up, and using a gift should lead to the next suggestion. The popup should close only when none remain.

The popup keeps its suggestions in mItemList and always works on the entry at index 0. The trouble is that OnShow does the whole job of presenting that entry, while OnItemSwap does only part of it. OnShow calls ShowBetterEquip, asks IsItemSheetGift about the returned slot, picks the caption for mBtnLabel and, for a gift, empties mLabel and mScore. OnItemSwap ends with a bare call to ShowBetterEquip and does none of the rest.

That matters because the gift state is a property of each item, not of the popup. Take a list holding a weapon in slot 5 and a gift in slot 9. OnShow puts the Lab_ZhuangBei text on the button. The player equips the weapon, and an event arrives with src_inv_type 2, dst_inv_type 1 and src_item.slot 5. The present code removes the head and calls ShowBetterEquip for slot 9, and the button still carries the Lab_ZhuangBei text. The click handler, however, checks the item again and goes through HandleTipUse, so the caption and the action disagree.

The score labels have the same fault. OnShow empties them after ShowBetterEquip has run, which tells me that ShowBetterEquip probably fills them for every item. OnItemSwap calls it after every swap event that gets past its guards, even one that does not concern the head. So a gift that is correctly shown without a score can probably gain one as soon as the player changes some other piece of equipment.

The second weakness is what counts as a match. Both checks in OnItemSwap compare the event's slot with mItemList[0].Slot only. With slots 5 and 9 queued, suppose the player equips the item in slot 9 directly from the bag. The event names slot 9, the head is slot 5, nothing is removed, and the list stays at two entries. Once slot 5 is dealt with, slot 9 comes up as a suggestion, although by then it probably holds whatever the player just took off, or nothing. With the new lines that first event removes the slot 9 entry at once and the list is left with slot 5 alone.

The third gap is an item that vanishes without a matching swap, for example by being sold. ShowBetterEquip can return null, and OnShow merely treats that as not a gift and carries on. The popup then stays up for an item that does not exist. Nothing in the list handling ever asks whether the entry is still good, so it sits at the head until the player closes the window.

The last one is in the click handler. After HandleTipUse on a gift it calls Close unconditionally, whatever else is queued. A gift at the head of a list of three therefore costs the player the other two suggestions, whereas the comment just below says that an equipped item leads to the next one or closes the popup. I see no reason in these lines for gifts to differ.

All four come from there being no single step that means present the current suggestion. I want one private method, ShowCurrentSuggestion, that discards unusable entries from the front, draws the first good one with its caption and scores, and returns whether anything was left. OnShow, the gift path and OnItemSwap then share it, and each closes the popup when it answers false. Copying the gift block into OnItemSwap would be the shorter route, but it would leave two copies to keep in step and would do nothing for vanished items.

I also consider putting the caption and gift handling inside ShowBetterEquip. That method is public and returns null early when mLabel is missing, so the caption would then not be set in a case where OnShow sets it today. Leaving ShowBetterEquip's behaviour alone and doing the work around it keeps that case as it is. Only its comment needs to change, because the method that reads its null result is no longer OnShow.

The same early return decides how I detect a missing item. I cannot use a null from ShowBetterEquip as the signal, since a layout without mLabel would then look like a list of vanished items and the popup would empty itself. Asking PlayerInvManager for the item directly separates the two cases. When an item slot does come back, mLabel is known to exist, so the gift branch can write to it without a further check, while mScore keeps its own.

In OnItemSwap I keep the two conditions on inventory types exactly as they stand and change only what happens inside them. RemoveAll with a slot comparison takes out a matching entry wherever it is. One event cannot satisfy both conditions, because src_inv_type would have to be 2 and 1 at once, so removing more broadly in one block cannot interfere with the other. The old guard that returned when the head was null goes away. Null entries are skipped by the predicate and discarded by the shared method when they reach the front, so they no longer block the queue.

For the gift path the order matters. I do not know everything HandleTipUse sets off; it may open another window or even close this one, and that still has to be checked. So I take the location into a local and remove it from the list before using it. If the use closes the popup and the list is emptied along the way, the shared method finds nothing and the handler closes, which is the call it makes today. Removing the entry afterwards would risk RemoveAt(0) on an empty list. A gift that still has some left in its slot is not offered again, which matches the present outcome, where the popup simply goes away.

Visible differences are limited to what is asked. A list with a single valid item opens with the same caption and score handling as before, and using a lone gift still closes the popup. Opening with a list whose items are all gone now closes instead of showing a window with nothing valid in it. OnShow still works on the GetRange copy, so none of the extra removals reach the caller's list, and I reword that comment because OnItemSwap is no longer the only place that drops entries.

Outside this class the contract is small. GameUIManager maps equip_suggestion_panel to UIEquipSuggestionPanel by name, and the character tests open it with the same pair of names. Neither name changes, and the new method is private, so nothing there needs adjusting.

Tests should pin down the mixed list first: a weapon in slot 5 and a gift in slot 9, then an event equipping slot 5, expecting the ItBtnNameUse text and empty scores. A swap of an unrelated slot while a gift is shown should leave the scores empty. Equipping slot 9 while slot 5 is displayed should keep slot 5 on screen and close the popup once slot 5 is equipped too. Two more cases cover a vanished head being passed over in favour of the next entry, and a gift followed by a weapon, where pressing the button uses the gift and then shows the weapon with the Lab_ZhuangBei text.

@@ -2,9 +2,10 @@
  * Shows a popup that suggests one item to equip, or a newly gained pet, chosen by
  * EquipSuggestionManager's m_ShowType. Awake finds the widgets, wires the two buttons and the item
  * click, and subscribes to equip, unequip and dungeon-state events, which OnRemove unsubscribes.
- * In equip mode OnShow copies the suggested inventory locations and displays the first one. When
- * that item is equipped or unequipped, OnItemSwap drops it and shows the next, and the panel
- * closes when the list runs out. The confirm button equips or uses the head item in equip mode, or
+ * In equip mode OnShow copies the suggested inventory locations and displays the first one whose
+ * item still exists. OnItemSwap drops any listed item that is equipped or unequipped, and using a
+ * gift drops that gift. The next suggestion is then shown, and the panel closes when the list runs
+ * out. The confirm button equips or uses the head item in equip mode, or
  * opens the pet panel in pet mode.
  */
 using UnityEngine;
@@ -119,40 +120,15 @@
             List<TInvLocation> tList = showParam as List<TInvLocation>;
             if (tList != null && tList.Count > 0)
             {
-                // GetRange copies the list, so the RemoveAt calls in OnItemSwap never change the
+                // GetRange copies the list, so dropping suggestions from it never changes the
                 // caller's list. When no non-empty list is passed, the old mItemList stays, but
                 // OnClose empties it, so the panel normally closes.
                 mItemList = tList.GetRange(0, tList.Count);
             }
-            if (mItemList == null || mItemList.Count == 0)
+            // Only the head item is shown; later items appear as earlier ones are dropped.
+            if (!ShowCurrentSuggestion())
             {
                 Close(); return;
-            }
-            // Only the head item is shown; later items appear as OnItemSwap removes earlier ones.
-            GameItemSlot itemSlot = ShowBetterEquip(mItemList[0]);
-
-            bool isGift = false;
-            if (itemSlot != null)
-            {
-                isGift = Singleton<EquipSuggestionManager>.GetInstance().IsItemSheetGift(itemSlot.GetSheet());
-            }
-            tList = null;
-
-            if (mBtnLabel != null)
-            {
-                // A gift item turns the button into a use action and blanks both score labels.
-                mBtnLabel.text = StringManagerParser.instance().GetStaticStringVal(isGift ? "ItBtnNameUse" : "Lab_ZhuangBei");
-            }
-            if (isGift)
-            {
-                if (mLabel != null)
-                {
-                    mLabel.text = string.Empty;
-                }
-                if (mScore != null)
-                {
-                    mScore.text = string.Empty;
-                }
             }
         }
         else if (Singleton<EquipSuggestionManager>.GetInstance().m_ShowType == EquipSuggestionType.EST_Pet)
@@ -230,7 +206,7 @@
     /// <param name="betterItems"></param>
     public GameItemSlot ShowBetterEquip(TInvLocation betterItems)
 	{
-		// Without mLabel this returns null, so OnShow treats the item as not a gift.
+		// Without mLabel this returns null, so ShowCurrentSuggestion treats the item as not a gift.
 		if(mLabel == null) 
 		{ 
 			return null;
@@ -271,6 +247,44 @@
         return item;
 	}
 	
+    /// <summary>
+    /// Shows the first suggestion whose item still exists, dropping the ones before it whose item
+    /// is gone. Returns false when no suggestion is left; the caller then closes the panel.
+    /// </summary>
+    bool ShowCurrentSuggestion()
+    {
+        while (mItemList != null && mItemList.Count > 0)
+        {
+            // The inventory is asked directly, because ShowBetterEquip also returns null when
+            // mLabel is missing.
+            if (mItemList[0] == null || Singleton<PlayerInvManager>.GetInstance().GetItem(mItemList[0]) == null)
+            {
+                mItemList.RemoveAt(0);
+                continue;
+            }
+
+            GameItemSlot itemSlot = ShowBetterEquip(mItemList[0]);
+            bool isGift = itemSlot != null
+                && Singleton<EquipSuggestionManager>.GetInstance().IsItemSheetGift(itemSlot.GetSheet());
+            if (mBtnLabel != null)
+            {
+                // A gift item turns the button into a use action and blanks both score labels.
+                mBtnLabel.text = StringManagerParser.instance().GetStaticStringVal(isGift ? "ItBtnNameUse" : "Lab_ZhuangBei");
+            }
+            if (isGift)
+            {
+                // ShowBetterEquip only returns an item when mLabel exists.
+                mLabel.text = string.Empty;
+                if (mScore != null)
+                {
+                    mScore.text = string.Empty;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
 	//关闭界面，回到上一界面
 	void OnClickCloseBtn()
 	{
@@ -304,8 +318,15 @@
             bool isOldGiftBag = Singleton<EquipSuggestionManager>.GetInstance().IsItemSheetGift(item.GetSheet());
             if (isOldGiftBag)
             {
-                Singleton<UIToolTipManagerEx>.GetInstance().HandleTipUse(mItemList[0]);
-                Close();
+                // The gift leaves the list before it is used, because the use may itself close
+                // this panel and empty the list.
+                TInvLocation gift = mItemList[0];
+                mItemList.RemoveAt(0);
+                Singleton<UIToolTipManagerEx>.GetInstance().HandleTipUse(gift);
+                if (!ShowCurrentSuggestion())
+                {
+                    Close();
+                }
                 return;
             }
            // The panel stays open here; when the equip event arrives, OnItemSwap removes this item
@@ -341,37 +362,24 @@
 		eve.GetParameter<PBMsgItemMoveInform>(ref swapInfo,0);
 
 		if(mItemList == null || mItemList.Count < 1 || swapInfo == null) { return; }
-        if (mItemList[0] == null || swapInfo.src_item == null) { return; }
-
-        // The head is dropped when its slot is the source of a move from inventory type 2 to 1, or
-        // the destination item of a move from 1 to 2. Both checks run in turn, and the second one
-        // compares against the new head.
-        if (swapInfo.src_inv_type == 2 && swapInfo.dst_inv_type == 1
-            && swapInfo.src_item != null && mItemList[0].Slot == swapInfo.src_item.slot)
-		{
-            if (mItemList.Count > 0)
-            {
-                mItemList.RemoveAt(0);
-            }
-            if (mItemList.Count == 0)
-			{
-				Close ();return;
-			}
+        if (swapInfo.src_item == null) { return; }
+
+        // A suggestion is dropped, wherever it stands in the list, when its slot is the source of a
+        // move from inventory type 2 to 1, or the destination item of a move from 1 to 2.
+        if (swapInfo.src_inv_type == 2 && swapInfo.dst_inv_type == 1)
+		{
+            mItemList.RemoveAll(loc => loc != null && loc.Slot == swapInfo.src_item.slot);
 		}
         if (swapInfo.src_inv_type == 1 && swapInfo.dst_inv_type == 2
-            && swapInfo.dsc_item != null && mItemList[0].Slot == swapInfo.dsc_item.slot)
-        {
-            if (mItemList.Count > 0)
-            {
-                mItemList.RemoveAt(0);
-            }
-            if (mItemList.Count == 0)
-            {
-                Close(); return;
-            }
+            && swapInfo.dsc_item != null)
+        {
+            mItemList.RemoveAll(loc => loc != null && loc.Slot == swapInfo.dsc_item.slot);
         }
         // The head is shown again after every swap event, even one that did not involve it.
-        ShowBetterEquip(mItemList[0]);
+        if (!ShowCurrentSuggestion())
+        {
+            Close();
+        }
 	}
 
 	void OnBagItemClicked( UIGameItemEx2 currentSelect)
